Opening a tab on the gem screen spreads one tab's setup over four separate constructs that must agree by position. These are the panel array, the parallel left-side array, a chain of button conditions and a switch of build steps. Adding, moving or checking a tab means reading all four and keeping them in enum order by hand.

Each tab's panel, left side, action button and build steps should be stated together in one place. Behaviour must stay exactly as it is: the same objects shown, the same order of calls, and the same BtnType and selection clearing.

Today InsetStoneStatus does three things for the chosen status. First it builds two local arrays, panels and lefts, each listed in enum order, and loops over them. The loop activates index i of both only when i equals (int)status. Next it sets the three buttons with three boolean expressions. Btn_InsetStone is on for insetStone or diamondUpgrade, Btn_Hithole for hitHole, and Btn_stonePickup for stonePickup. Last, a switch on status runs the tab's build steps: refresh the grid, initialize the left side, and, for the hole and removal tabs, call AddItemToHole(null) on their left side.

Nothing here is broken, but what one tab is made of is spread over four structures. Which panel belongs to the removal tab is known only because Panel_4 sits fourth in one array. Its left side is fourth in another array, its button is named in a boolean, and its build steps sit under a case label. The comment on the arrays already has to warn that index i in both must match enum value i. The enum's own summary repeats that warning. To answer "what does the upgrade tab show?" I have to read all four places and line them up by hand. The combine tab is the quietest case: it has no button at all, and that shows only as a value missing from all three button expressions.

The clearer form is one row per tab. I want a small nested class holding the panel GameObject, the left side as a MonoBehaviour, the action button (null when the tab has none), and an Action with that tab's build steps. A private method returns the five rows in enum order. InsetStoneStatus then loops over the rows to switch panels and left sides, and activates a button only when it is the open row's button. After that it invokes the open row's build Action. Each tab becomes a single readable entry, and the positional coupling shrinks to one array instead of two arrays, a boolean chain and a switch.

The code itself suggests a few other ways to do this. One is to rename the Panel_N fields or fold them into a serialized array. That would break the scene wiring, which refers to UIInsetStonePanel.Panel_1 through Panel_5 by name, so the fields stay as they are. Another is to build the table once in Awake and keep it. That adds cached state and moves the moment the fields are read. Building the rows inside the call reads the serialized fields at exactly the time the old local arrays did, though it allocates more than those arrays did: five rows and five delegates on every call. A third is to give the left sides a shared interface with an Open method. That would touch the left-side classes in other files, and the hole and removal sides need an extra AddItemToHole(null) the others do not. A per-row Action keeps those differences right next to the tab they belong to, without editing any sibling class.

Call order has to stay the same, because the left sides read the shared selection and the grids fill the item dictionaries. The new method still sets BtnType, clears kItme_temp and kItem_equip, and hides HitHoleTip and PickupTip before anything else. Then comes the panel and left-side loop, then the buttons in the old order (Btn_InsetStone, Btn_Hithole, Btn_stonePickup), then the build steps, and finally the SetDisable(true) call on Btn_InsetStone's Btn_InsetStoneTip. Inside each build Action the calls keep their old order: RefreshGrid before Initialize, and Initialize before AddItemToHole(null).

Take stonePickup as an example. (int)status is 3 and BtnType becomes 4, as before. In the present lines the loop turns on Panel_4 and m_PickUpLeft and turns the other four of each off. The button expressions give false, false, true. The switch runs m_StonePickupGrid.RefreshGrid(), m_PickUpLeft.Initialize() and m_PickUpLeft.AddItemToHole(null). In the new lines, row 3 holds Panel_4, m_PickUpLeft and Btn_stonePickup with those three calls. The loop gives the same activations. Only Btn_stonePickup equals the row's button, so the buttons come out false, false, true again, and the same three calls run.

Now take stoneCombine, value 2. The old expressions all give false, since none of them names stoneCombine, so every button is hidden. In the new table that row's button is null. No live button compares equal to null under Unity's equality, so all three are set inactive, which is the same result. For diamondUpgrade, value 4, the row's button is Btn_InsetStone. That matches the old "insetStone or diamondUpgrade" term, which I keep stated in a comment on the button loop.

I need one edge case to behave as before: a status value outside the enum, for example a cast integer. The old loop just turns everything off, no case matches, no button expression is true, and SetDisable still runs. Nothing throws. If I indexed the table directly with (int)status, that input would throw. So I pick the open row inside the loop, where i == (int)status already holds. When no row matches, the open row stays null, every button is set inactive, and the build step is skipped. That gives the same outcome as now.

I type the left side as MonoBehaviour because the old lefts array already stored the five left-side types that way, so they all derive from it. Only .gameObject is used from that field. Typed build steps live inside the lambdas, which capture this and call the concrete grid and left-side members exactly as the switch does.

Using Action needs the System namespace, so I add using System at the top. Nothing in the file uses an unqualified Object or Random that could become ambiguous with UnityEngine, so the import is safe here.

Several comments describe the arrays and must now say something true. The file header says a tab change turns on one panel and one left side by the tab's index, which I reword to refer to the tab's row. The enum summary speaks of the panel and left-side arrays in InsetStoneStatus and becomes the row index in the tab table. The comment on the five left-side fields says they go in enum order in the lefts array, and now points at the rows instead. The comment above the loop gets rewritten for the single table. BtnType's summary and the class summary stay accurate as written.

Nothing a caller sees changes. BtnType still has values 1 to 5, so the check for BtnType == 4 before AddItemToHole keeps working. kItme_temp and kItem_equip are still cleared on every tab change, so the inset left side, which reads kItme_temp through Instance, still starts empty. All public fields, the item dictionaries and UIinsetstoneSlotcheck keep their names and types. The nested class and the table method are private.

A test should open each of the five statuses in turn and check several things: exactly one of Panel_1 to Panel_5 is active and matches the index; the matching left side is the only active one; the button states are inset or upgrade → Btn_InsetStone only, hitHole → Btn_Hithole only, stoneCombine → none, stonePickup → Btn_stonePickup only; BtnType equals status plus one; and both selections are null afterwards. It should also check the hole and removal tabs by confirming their left side received AddItemToHole(null) after Initialize. Pickupstonecomfirm with yes should still land on the removal tab with those same states.

@@ -1,11 +1,12 @@
 /*
  * Runs the gem screen. Awake publishes the one static Instance, which the left sides read their
  * selection from, and Start hides the root. SetShow(true) and every tab change go through
- * InsetStoneStatus, which clears both shared selections, turns on one panel and one left side by
- * the tab's index, and rebuilds that tab's list. Pickupstonecomfirm sends the removal request,
- * then reopens the removal tab the same way. A selection made before a tab opens is lost, so it
- * must be set after.
+ * InsetStoneStatus, which clears both shared selections, turns on the panel, left side and button
+ * of the tab's row in one table and rebuilds that tab's list. Pickupstonecomfirm sends the removal
+ * request, then reopens the removal tab the same way. A selection made before a tab opens is lost,
+ * so it must be set after.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,9 +18,9 @@
 public class UIInsetStonePanel : MonoBehaviour
 {
     /// <summary>
-    /// The order is load-bearing: each value is the index into the panel and left-side arrays in
-    /// InsetStoneStatus, and the value plus one becomes BtnType, so reordering would mismatch tabs
-    /// and views.
+    /// The order is load-bearing: each value is the index of its row in the tab table from
+    /// CreateTabs, and the value plus one becomes BtnType, so reordering would mismatch tabs and
+    /// views.
     /// </summary>
     public enum InsetStone_Status
     {
@@ -28,6 +29,18 @@
         stoneCombine,
         stonePickup,
         diamondUpgrade,
+    }
+
+    /// <summary>
+    /// Everything one tab turns on and builds when it opens.
+    /// </summary>
+    class TabView
+    {
+        public GameObject Panel;
+        public MonoBehaviour Left;
+        // Null when the tab has no action button.
+        public GameObject Button;
+        public Action Open;
     }
 
     /// <summary>
@@ -48,7 +61,7 @@
     public InsetStoneListGrid m_StonePickupGrid;
     public DiamondUpgradeGrid m_DiamondUpgradeGrid;
     /// <summary>
-    /// These five go in enum order in the lefts array.
+    /// Each of these five sits in the row of its tab in CreateTabs.
     /// </summary>
     public UIInsetStoneLeftShowPanel m_InsetStoneLeft;
     public UIHitHoleLeftShowPanel m_HitHoleLeft;
@@ -119,46 +132,90 @@
         kItem_equip = null;
         HitHoleTip.SetActive(false);
         PickupTip.SetActive(false);
-        // Index i in both arrays must match enum value i, so that i == (int)status picks exactly
-        // one pair.
-        GameObject[] panels = { Panel_1, Panel_2, Panel_3, Panel_4, Panel_5 };
-        MonoBehaviour[] lefts = { m_InsetStoneLeft, m_HitHoleLeft, m_StoneCombineLeft, m_PickUpLeft, m_DiamondUpgradeLeft };
-        for (int i = 0; i < panels.Length; i++)
-        {
-            panels[i].SetActive(i == (int)status);
-            lefts[i].gameObject.SetActive(i == (int)status);
-        }
-        // The inset and upgrade tabs share this button.
-        Btn_InsetStone.SetActive(status == InsetStone_Status.insetStone || status == InsetStone_Status.diamondUpgrade);
-        Btn_Hithole.SetActive(status == InsetStone_Status.hitHole);
-        Btn_stonePickup.SetActive(status == InsetStone_Status.stonePickup);
-        switch (status)
-        {
-            case InsetStone_Status.insetStone:
-                m_InsetStoneGrid.RefreshGrid();
-                m_InsetStoneLeft.Initialize();
-                break;
-            case InsetStone_Status.hitHole:
-                m_HitHoleGrid.RefreshGrid();
-                m_HitHoleLeft.Initialize();
-                m_HitHoleLeft.AddItemToHole(null);
-                break;
-            case InsetStone_Status.stoneCombine:
-                m_StoneCombineGrid.RefreshGrid();
-                m_StoneCombineLeft.Initialize();
-                break;
-            case InsetStone_Status.stonePickup:
-                m_StonePickupGrid.RefreshGrid();
-                m_PickUpLeft.Initialize();
-                m_PickUpLeft.AddItemToHole(null);
-                break;
-            case InsetStone_Status.diamondUpgrade:
-                m_DiamondUpgradeGrid.RefreshGrid();
-                m_DiamondUpgradeLeft.Initialize();
-                break;
+        // Row i of the table is the tab for enum value i, so i == (int)status picks exactly one
+        // row; a value outside the enum picks none and leaves every view off.
+        TabView[] tabs = CreateTabs();
+        TabView open = null;
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].Panel.SetActive(i == (int)status);
+            tabs[i].Left.gameObject.SetActive(i == (int)status);
+            if (i == (int)status)
+            {
+                open = tabs[i];
+            }
+        }
+        // A tab shows only its own button: the inset and upgrade tabs share Btn_InsetStone and
+        // the combine tab has none.
+        GameObject[] buttons = { Btn_InsetStone, Btn_Hithole, Btn_stonePickup };
+        foreach (GameObject button in buttons)
+        {
+            button.SetActive(open != null && button == open.Button);
+        }
+        if (open != null)
+        {
+            open.Open();
         }
         // Runs on every tab, even when Btn_InsetStone is hidden.
         Btn_InsetStone.GetComponent<Btn_InsetStoneTip>().SetDisable(true);
+    }
+
+    /// <summary>
+    /// One row per tab, in enum order: its list panel, left side, action button and the steps
+    /// that build it when it opens.
+    /// </summary>
+    TabView[] CreateTabs()
+    {
+        return new TabView[]
+        {
+            new TabView
+            {
+                Panel = Panel_1, Left = m_InsetStoneLeft, Button = Btn_InsetStone,
+                Open = () =>
+                {
+                    m_InsetStoneGrid.RefreshGrid();
+                    m_InsetStoneLeft.Initialize();
+                }
+            },
+            new TabView
+            {
+                Panel = Panel_2, Left = m_HitHoleLeft, Button = Btn_Hithole,
+                Open = () =>
+                {
+                    m_HitHoleGrid.RefreshGrid();
+                    m_HitHoleLeft.Initialize();
+                    m_HitHoleLeft.AddItemToHole(null);
+                }
+            },
+            new TabView
+            {
+                Panel = Panel_3, Left = m_StoneCombineLeft, Button = null,
+                Open = () =>
+                {
+                    m_StoneCombineGrid.RefreshGrid();
+                    m_StoneCombineLeft.Initialize();
+                }
+            },
+            new TabView
+            {
+                Panel = Panel_4, Left = m_PickUpLeft, Button = Btn_stonePickup,
+                Open = () =>
+                {
+                    m_StonePickupGrid.RefreshGrid();
+                    m_PickUpLeft.Initialize();
+                    m_PickUpLeft.AddItemToHole(null);
+                }
+            },
+            new TabView
+            {
+                Panel = Panel_5, Left = m_DiamondUpgradeLeft, Button = Btn_InsetStone,
+                Open = () =>
+                {
+                    m_DiamondUpgradeGrid.RefreshGrid();
+                    m_DiamondUpgradeLeft.Initialize();
+                }
+            }
+        };
     }
 
     public void DisableUIInsetstoneSlot()
